Every seat-hand operation in the Liêng table is written out inline as long `GetComponent<playView>().goOnHandCardView.GetComponent<TUPhom>()` chains. The face-down opponent deal exists twice, in the late-join timer handler and in the deal message handler. The two copies have already drifted apart: only one sets `isMauBinh`, one looks up the seat twice, and both null-check a seat they have already used. Revealing a hand with its score and emptying a seat that was left are likewise spelled out wherever they happen.

I want each of these operations to live in one place so future changes only need to be made once. What players see on the table must stay exactly the same.

The table scene drives each seat's cards through the seat's playView and the TUPhom component on its goOnHandCardView. Six handlers reach that component by repeating the full chain on every line. In onFinishChiaBai alone the chain appears five times in a row. onGetPokerLieng, onLatBatSucccess, onChiaChuong, onPlayerLeaveRoom and onMatchEnd do the same. The code is hard to read, and worse, the same operation has been written more than once with small differences.

The clearest case is the face-down deal for opponents. In onFinishChiaBai, for a player already playing when the scene opens, the code does several things in order. It looks up the seat, then looks it up again into a second variable. It writes the fixed array 1, 2, 3 into arrNumberCards, calls clearTuPhom, sets _isBaCay, sets isMauBinh through the first variable, calls dealCard and finally hides the rank label inside an `if (ghe != null)`. onGetPokerLieng does the same for seated opponents but never touches isMauBinh, and it carries the same dead null check after the seat has already been used. Anyone changing how opponents are dealt has to find both copies and keep them in step. They already are not in step.

Revealing a hand is the second repeated operation. onLatBatSucccess writes the cards from key "37" into arrCardNuberBaCay, puts the score into lblDiem, shows lblDiem and calls latbaiAll. The reveal block in onMatchEnd does the same, except that lblDiem stays hidden because the score also goes through setRankOfHand. The third is emptying a seat. onPlayerLeaveRoom clears the player, the cards, the score text and the round timer, then hides the rank label, all as separate chains.

I want one helper per operation, kept next to getGheFromName since they all work on a seat it returns. handOf returns a seat's TUPhom, so the remaining one-off uses in onChiaChuong shrink to short lines. dealHiddenHand deals the three face-down cards and hides the rank label. revealHand writes the cards, sets the score text and its visibility, and turns the cards up. clearSeat empties a seat after a leave.

The isMauBinh difference has to be handled honestly. I do not know for certain what that flag does inside TUPhom, so I will not quietly make one path behave like the other. dealHiddenHand takes a bool. The late-join path passes true and gets isMauBinh set before dealCard, exactly where it was set before. The live deal passes false and leaves the flag untouched. The drift becomes visible at the call sites instead of buried in two long blocks, and nothing on screen changes.

Order inside the helpers matters because TUPhom probably keeps state between these calls. dealHiddenHand keeps the original sequence: arrNumberCards, then clearTuPhom, then _isBaCay, then optionally isMauBinh, then dealCard. clearTuPhom may or may not reset the card list, and I do not want to find out by reordering. revealHand follows the onMatchEnd order: label text, label visibility, card values, latbaiAll. In onLatBatSucccess the card values used to be written before the label. Only the label and the card array are involved and both are set before latbaiAll runs, so this reordering should be harmless.

onLatBatSucccess also reads the array for "37" twice, once for tinhDiem and once for the hand. I read it once into a local and pass the same array to both. I also keep the existing order of failures. tinhDiem still runs before the seat lookup, so a short card array still throws from tinhDiem first. An unseated player still fails on the first use of the seat, now inside revealHand instead of inline. The comment saying the seat is used without a null check stays true. Adding a guard there would be a separate decision, not part of this cleanup.

In onFinishChiaBai the double lookup becomes a single getGheFromName, with the condition checking that seat and p.isPlayingPlayer. Nothing changes the seats between the two lookups, so both variables always held the same object. The inner `if (ghe != null)` around hideRankOfHand could never be false, because the seat had already been dereferenced. Calling hideRankOfHand unconditionally inside dealHiddenHand is therefore identical. The same holds for the else branch of onGetPokerLieng, which already skips unseated opponents with continue.

The local player's branch in onGetPokerLieng stays separate. It works on mePhom, not on a seat hand, and it fills both arrNumberCards and arrCardNuberBaCay with the real cards. I only pull mePhom's TUPhom into a local so the five lines read cleanly. The conditional hideRankOfHand on the local user's seat keeps its null check there, because that seat may really be missing.

onChiaChuong keeps its own shape because it is the one deal that sets _isBaCay to false and deals a single card. Only the chains become handOf calls, both in the clearing loop over arrPlayerView and on the dealer's seat. The seat is still dereferenced without a check, as before.

onQuytGameBaCay also empties a seat, but it only clears player and the round timer, not the cards or the score. Routing it through clearSeat would change what the table shows when another player quits that way, so I leave it alone.

For a concrete case, take a flip message whose "37" holds 0, 5 and 10 for a seated opponent. tinhDiem gives ranks 1, 2 and 3, a total of 6 with no special card, so "6 Điểm". Today and afterwards, lblDiem on that seat reads "6 Điểm" and is shown, arrCardNuberBaCay holds 0, 5, 10 and latbaiAll turns the cards up. If the same cards arrive for that seat in onMatchEnd under "20", setRankOfHand still receives "6 Điểm", lblDiem gets the same text but is set inactive, and the cards turn up. The late-join case is similar. An opponent with isPlayingPlayer set, at "Bàn đang chơi.", still gets arrNumberCards of 1, 2, 3, _isBaCay and isMauBinh true, three dealt cards and a hidden rank label.

Callers outside the class are unaffected. The scene tests reach latBai and quytGame on the Lieng object, and neither method changes. All the new helpers are private, so nothing else in the program depends on their names.

A test that pins this down would deal into a scene in a running state and check that an opponent seat's TUPhom has isMauBinh set after the late-join timer but not after a 955 deal. It would also send a 951 followed by a flip with cards 0, 5, 10 and assert "6 Điểm" in a visible lblDiem. Finally it would send a leave with sub-code "3" and check that the seat has no player, empty lblDiem text and a round timer at 0.

@@ -130,23 +130,13 @@
             {
                 if (!p.uuid.Equals(User.uuid))
                 {
-                    GameObject currentGhe = getGheFromName(p.uuid);
-                    if (currentGhe != null && p.isPlayingPlayer)
-                    {
-                        GameObject ghe = getGheFromName(p.uuid);
-                        // A fixed three-entry array sets how many cards are dealt to an opponent's
-                        // seat. The real card values are written to arrCardNuberBaCay later, by
-                        // onLatBatSucccess or onMatchEnd, before latbaiAll reveals them.
-                        int[] arr = new int[3] { 1, 2, 3 };
-                        ghe.GetComponent<playView>().goOnHandCardView.GetComponent<TUPhom>().arrNumberCards = arr;
-                        ghe.GetComponent<playView>().goOnHandCardView.GetComponent<TUPhom>().clearTuPhom();
-                        ghe.GetComponent<playView>().goOnHandCardView.GetComponent<TUPhom>()._isBaCay = true;
-                        currentGhe.GetComponent<playView>().goOnHandCardView.GetComponent<TUPhom>().isMauBinh = true;
-                        ghe.GetComponent<playView>().goOnHandCardView.GetComponent<TUPhom>().dealCard();
-                        if (ghe != null)
-                        {
-                            ghe.GetComponent<playView>().hideRankOfHand();
-                        }
+                    GameObject ghe = getGheFromName(p.uuid);
+                    if (ghe != null && p.isPlayingPlayer)
+                    {
+                        // Seated opponents who are already playing get three face-down cards,
+                        // marked isMauBinh. The real card values are written later by revealHand,
+                        // from onLatBatSucccess or onMatchEnd.
+                        dealHiddenHand(ghe, true);
                     }
                 }
             }
@@ -306,11 +296,12 @@
                 // Key "20" holds the local user's own cards. They go into both arrNumberCards for
                 // dealing and arrCardNuberBaCay so latBai can later reveal them.
                 int[] i = ev.Parameters.getIntegerArray("20");
-                mePhom.GetComponent<TUPhom>().clearTuPhom();
-                mePhom.GetComponent<TUPhom>()._isBaCay = true;
-                mePhom.GetComponent<TUPhom>().arrNumberCards = i;
-                mePhom.GetComponent<TUPhom>().arrCardNuberBaCay = i;
-                mePhom.GetComponent<TUPhom>().dealCard();
+                TUPhom myHand = mePhom.GetComponent<TUPhom>();
+                myHand.clearTuPhom();
+                myHand._isBaCay = true;
+                myHand.arrNumberCards = i;
+                myHand.arrCardNuberBaCay = i;
+                myHand.dealCard();
 
                 GameObject ghe = getGheFromName(p.uuid);
                 if (ghe != null)
@@ -326,15 +317,7 @@
                 {
                     continue;
                 }
-                int[] arr = new int[3] { 1, 2, 3 };
-                ghe.GetComponent<playView>().goOnHandCardView.GetComponent<TUPhom>().arrNumberCards = arr;
-                ghe.GetComponent<playView>().goOnHandCardView.GetComponent<TUPhom>().clearTuPhom();
-                ghe.GetComponent<playView>().goOnHandCardView.GetComponent<TUPhom>()._isBaCay = true;
-                ghe.GetComponent<playView>().goOnHandCardView.GetComponent<TUPhom>().dealCard();
-                if (ghe != null)
-                {
-                    ghe.GetComponent<playView>().hideRankOfHand();
-                }
+                dealHiddenHand(ghe, false);
             }
         }
     }
@@ -401,13 +384,11 @@
         // Key "37" holds the revealed cards and key "51" the uuid of the player who flipped them.
         // The player must be seated, because the seat found from that uuid is used without a null
         // check.
-        string diem = tinhDiem(ev.Parameters.getIntegerArray("37"));
+        int[] cards = ev.Parameters.getIntegerArray("37");
+        string diem = tinhDiem(cards);
         string name = ev.Parameters.getString("51");
         GameObject ghe = getGheFromName(name);
-        ghe.GetComponent<playView>().goOnHandCardView.GetComponent<TUPhom>().arrCardNuberBaCay = ev.Parameters.getIntegerArray("37");
-        ghe.GetComponent<playView>().lblDiem.GetComponent<UILabel>().text = diem;
-        ghe.GetComponent<playView>().lblDiem.SetActive(true);
-        ghe.GetComponent<playView>().goOnHandCardView.GetComponent<TUPhom>().latbaiAll();
+        revealHand(ghe, cards, diem, true);
         // Only the local user's own reveal hides the flip button.
         if (name.Equals(User.uuid))
         {
@@ -456,15 +437,16 @@
         foreach (var item in arrPlayerView)
         {
             item.GetComponent<playView>().lblDiem.SetActive(false);
-            item.GetComponent<playView>().goOnHandCardView.GetComponent<TUPhom>().clearTuPhom();
+            handOf(item).clearTuPhom();
         }
         string name = ev.Parameters.getString("51");
         GameObject ghe = getGheFromName(name);
         int[] i = new int[1] { ev.Parameters.getInteger("37") };
-        ghe.GetComponent<playView>().goOnHandCardView.GetComponent<TUPhom>().clearTuPhom();
-        ghe.GetComponent<playView>().goOnHandCardView.GetComponent<TUPhom>()._isBaCay = false;
-        ghe.GetComponent<playView>().goOnHandCardView.GetComponent<TUPhom>().arrNumberCards = i;
-        ghe.GetComponent<playView>().goOnHandCardView.GetComponent<TUPhom>().dealCard();
+        TUPhom phom = handOf(ghe);
+        phom.clearTuPhom();
+        phom._isBaCay = false;
+        phom.arrNumberCards = i;
+        phom.dealCard();
     }
 
     void onThitGaSuccess(PluginMessageEvent ev)
@@ -867,11 +849,7 @@
             if (gheOut != null)
             {
                 Util.Log("GHEOUT ! NULL MANG _ÀARR LÀ " + _arrPlayers.Count);
-                gheOut.GetComponent<playView>().player = null;
-                gheOut.GetComponent<playView>().goOnHandCardView.GetComponent<TUPhom>().clearTuPhom();
-                gheOut.GetComponent<playView>().lblDiem.GetComponent<UILabel>().text = string.Empty;
-                gheOut.GetComponent<playView>().goTuRound.GetComponent<TuProcessRound>().timeRun = 0f;
-                gheOut.GetComponent<playView>().hideRankOfHand();
+                clearSeat(gheOut);
 
                 // The loop breaks right after Remove, which keeps the changed list from being
                 // enumerated further.
@@ -908,6 +886,61 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// The TUPhom hand shown on a seat view.
+    /// </summary>
+    TUPhom handOf(GameObject ghe)
+    {
+        return ghe.GetComponent<playView>().goOnHandCardView.GetComponent<TUPhom>();
+    }
+
+    /// <summary>
+    /// Deals three face-down Ba Cay cards to an opponent's seat and hides its rank label. The
+    /// fixed values only set how many cards are drawn; revealHand writes the real ones later.
+    /// markMauBinh also sets isMauBinh before dealing, as the late-join deal does.
+    /// </summary>
+    void dealHiddenHand(GameObject ghe, bool markMauBinh)
+    {
+        TUPhom phom = handOf(ghe);
+        phom.arrNumberCards = new int[3] { 1, 2, 3 };
+        phom.clearTuPhom();
+        phom._isBaCay = true;
+        if (markMauBinh)
+        {
+            phom.isMauBinh = true;
+        }
+        phom.dealCard();
+        ghe.GetComponent<playView>().hideRankOfHand();
+    }
+
+    /// <summary>
+    /// Puts diem into the seat's lblDiem, shows or hides it by showDiem, writes the received
+    /// cards into the seat's hand and turns every card face up.
+    /// </summary>
+    void revealHand(GameObject ghe, int[] cards, string diem, bool showDiem)
+    {
+        playView view = ghe.GetComponent<playView>();
+        view.lblDiem.GetComponent<UILabel>().text = diem;
+        view.lblDiem.SetActive(showDiem);
+        TUPhom phom = handOf(ghe);
+        phom.arrCardNuberBaCay = cards;
+        phom.latbaiAll();
+    }
+
+    /// <summary>
+    /// Empties a seat whose player has left: no player, no cards, no score text, round timer at
+    /// 0 and the rank label hidden.
+    /// </summary>
+    void clearSeat(GameObject ghe)
+    {
+        playView view = ghe.GetComponent<playView>();
+        view.player = null;
+        handOf(ghe).clearTuPhom();
+        view.lblDiem.GetComponent<UILabel>().text = string.Empty;
+        view.goTuRound.GetComponent<TuProcessRound>().timeRun = 0f;
+        view.hideRankOfHand();
     }
 
     void onMatchEnd(PluginMessageEvent ev)
@@ -936,10 +969,7 @@
                     string rankString = tinhDiem(arranh);
                     Util.Log("DIEM LA " + diemSo);
                     ghe.GetComponent<playView>().setRankOfHand(rankString);
-                    ghe.GetComponent<playView>().lblDiem.GetComponent<UILabel>().text = rankString;
-                    ghe.GetComponent<playView>().lblDiem.SetActive(false);
-                    ghe.GetComponent<playView>().goOnHandCardView.GetComponent<TUPhom>().arrCardNuberBaCay = arranh;
-                    ghe.GetComponent<playView>().goOnHandCardView.GetComponent<TUPhom>().latbaiAll();
+                    revealHand(ghe, arranh, rankString, false);
                 }
                 Player p = getPlayer(esb.getString("5", string.Empty));
                 if (p != null)
